When several function buttons unlock together, they all pop in at the same moment, so the player barely notices which ones are new. They should appear one after another in row order, and if the player clicks a waiting button, that one should appear first.

The reveal is also fragile. A game notification that arrives before a button has finished popping in switches its press scaling back on too early. A button with more than one click action keeps only the first afterwards. New buttons should stay free of press scaling until fully shown, then behave exactly as before, with every click action intact.

The unlock flow has two halves. The layout loop positions each active button and either treats it as already known or parks it in posMarkDict with its click swapped for onBtnClickLerp. Later, runIconLerp walks that dictionary and schedules a one second scale-in per parked button. Each half works in isolation, but they share very little about where a button is in its reveal, and the problems come from that gap.

The visible shortcoming is timing. runIconLerp gives every parked button the same GoTweenConfig with no offset between them. Suppose two buttons are parked at offsetIndex 2 and 3. Today both drop to zero scale, both tweens are scheduled in the same pass, and both reach full size after about one second. Nothing leads the eye from one new button to the next, which is the purpose of a pop-in.

The second problem is the early return of press scaling. In the loop, any button matched by lastActiveBtn gets UIButtonScale.enabled set to true, whatever else is going on with it. Going by its name and the comment beside it, that collection probably holds the buttons that were active before detection ran. A parked button is active, so the next pass treats it as an ordinary one and enables the component. The comment in onComplete says press scaling comes back only after the pop-in finishes, and the loop quietly breaks that promise.

Removal in onStart makes it worse. Once the tween starts, the button is gone from posMarkDict, so nothing records that it is still growing. A button that is hidden and shown again within that second would be set to full scale and parked a second time while its first tween is still running. The entry has to live until onComplete, because that is when the reveal is really over.

The third problem is lost click actions. Parking stores ts.clickCallbacks[0] and then clears the collection, and onStart adds back only that one. Take a button with callbacks A and B: today it comes out of the reveal with A alone, and B never fires again. A button with no callbacks would most likely throw on the index and abort the layout partway. Saving the whole collection covers both cases, and a button with exactly one callback gets the same result as now.

I want one small object per button in place of the tuple. The tuple's Item1, Item2 and Item3 say nothing at the point of use, and Item2, the stored position, is not read anywhere in the scheduling code. A private ButtonReveal holds the control, its place in the row, whether its tween is scheduled, and its saved callbacks. The dictionary becomes pendingReveals, since it no longer stores positions, and the header comment that names the old field has to follow.

With entries kept until completion, the loop gets three clear cases. A pending button has its position set and its row place updated, and nothing else about it is touched. A known button that is not pending gets press scaling back, as today. A newly shown one is set to full scale and parked. The pending check must come first, otherwise the known case would catch waiting buttons again.

Parking also has to switch UIButtonScale off explicitly. The present lines only ever turn it on, so they rely on the component starting out disabled, which probably comes from how the button is set up. A press effect scaling the same transform as the pop-in would fight it, most likely on the very click that starts the reveal. I disable it before setting the scale to one, so that anything the component does to the scale when it is disabled is overwritten.

For the sequence itself I use setDelay on the GoTweenConfig that is already being built, with 0.15 seconds between neighbours. The two buttons above then start at 0 and 0.15 seconds and finish at about 1 and 1.15. Starting each button from the previous one's onComplete would also give an order, but six buttons would need six seconds, and one tween that never completes would block all the rest. Counting the gaps in a per-frame update would add state that the tween library can already carry.

Strict row order would feel wrong after a click. If the player clicks the button at place 3 while place 2 is also waiting, the clicked one would shrink to nothing and then sit invisible until its neighbour had begun. So onBtnClickLerp passes its sender along, and that button moves to the front: place 3 starts at 0 and place 2 at 0.15. The parameter is optional, so a trigger that has no clicked button can keep calling runIconLerp with no argument and gets plain row order. As now, the first click on a waiting button plays the reveal and does not run the button's own action.

I leave buttons that are inactive when the reveal runs out of the batch. Otherwise a hidden one would use up its turn unseen and leave a gap in the sequence. It stays pending, and if it is shown again it is still parked at full scale with the trigger in place, just like a fresh one. Calling runIconLerp again during a reveal does nothing to buttons already scheduled, because the flag is set as each one is picked up.

A few assumptions need checking. I expect onStart to fire after the delay. If it fires earlier, the only effect is that clicks are handed back while the button is still at zero scale, where it should not be clickable anyway. Keeping entries until onComplete also means that a tween killed halfway would leave its button pending with press scaling off. GoHelper.to takes the widget as its first argument, so a tween probably dies only along with the panel, but that should be confirmed. A callback registered while a button waits is still dropped when the saved ones are restored, as it is today.

The panel's outside contract does not move. MainPanel looks up this sub panel by the name panel_function and forwards scene changes through onSceneChanged, and neither is involved here. Everything I add is private, and the slot arithmetic for positions is kept.

A test should park two buttons, run a second detection pass, and check that press scaling stays off and both entries survive. It should then trigger the reveal by clicking the later button and check that this one starts with no delay and the other 0.15 seconds after it. After completion, both should be at scale one, with press scaling on, no pending entry, and their full callback collections back in the original order. A button carrying two callbacks is the important case, since one callback alone would pass under the present code too.

@@ -2,8 +2,9 @@
  * Runs the main screen's function buttons: each click opens a feature widget, and a mark sprite on
  * several buttons is refreshed every 10 seconds of real time. Hero info and quest reward
  * notifications call funcUnlockDetection, which lays out the active buttons in name order. It also
- * parks newly shown buttons in posMarkDict, with their click action swapped for the tween trigger.
- * runIconLerp then scales those buttons in and restores each one's original action. It runs from
+ * parks newly shown buttons in pendingReveals, with their click actions swapped for the tween
+ * trigger. runIconLerp then scales those buttons in one after another and gives each one its own
+ * click actions back. It runs from
  * such a click, from onGuideCompleted, or when the upgrade or quest panel closes.
  */
 using System;
@@ -21,6 +22,10 @@
     /// Seconds of real time between refreshMarks calls made from FixedUpdate.
     /// </summary>
     private const float CHECK_FUNCTION_AVAILABLE_TIME = 10.0f;
+    /// <summary>
+    /// Seconds between the pop-in starts of two buttons revealed in the same batch.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.15f;
 
     public NGUIExtraButton drawPetBtn = null;
     public UITweener panelTweener = null;
@@ -101,15 +106,63 @@
     #region Function Unlock
 
     /// <summary>
-    /// Buttons waiting for their scale-in tween, mapped to (tween started, layout position,
-    /// original first click callback). funcUnlockDetection adds entries and the tween's start
+    /// A newly shown button that has not finished popping in, with the click callbacks it gets back
+    /// when its tween starts.
+    /// </summary>
+    private sealed class ButtonReveal {
+        public readonly NGUIExtraControl button;
+        /// <summary>
+        /// Place in the button row, counted from 0; it decides the pop-in order.
+        /// </summary>
+        public int slot;
+        /// <summary>
+        /// True once the scale-in tween is scheduled, so that it is never scheduled twice.
+        /// </summary>
+        public bool isScheduled = false;
+
+        private readonly List<NGUIExtraControl.ClickCallback> ownCallbacks = new List<NGUIExtraControl.ClickCallback>();
+
+        public ButtonReveal(NGUIExtraControl button, int slot) {
+            this.button = button;
+            this.slot = slot;
+        }
+
+        /// <summary>
+        /// Saves all click callbacks of the button and leaves only the given trigger on it.
+        /// </summary>
+        public void divertClicks(NGUIExtraControl.ClickCallback trigger) {
+            foreach (var callback in this.button.clickCallbacks) {
+                this.ownCallbacks.Add(callback);
+            }
+            this.button.clickCallbacks.Clear();
+            this.button.clickCallbacks.Add(trigger);
+        }
+
+        /// <summary>
+        /// Puts the saved click callbacks back in their original order.
+        /// </summary>
+        public void restoreClicks() {
+            this.button.clickCallbacks.Clear();
+            foreach (var callback in this.ownCallbacks) {
+                this.button.clickCallbacks.Add(callback);
+            }
+        }
+
+        public void setPressScale(bool isEnabled) {
+            this.button.GetComponent<UIButtonScale>().enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Buttons on their way in. funcUnlockDetection adds entries and the end of the scale-in tween
     /// removes them.
     /// </summary>
-    private Dictionary<NGUIExtraControl, Tuple<bool, Vector3, NGUIExtraControl.ClickCallback>> posMarkDict = new Dictionary<NGUIExtraControl, Tuple<bool, Vector3, NGUIExtraControl.ClickCallback>>();
+    private Dictionary<NGUIExtraControl, ButtonReveal> pendingReveals = new Dictionary<NGUIExtraControl, ButtonReveal>();
 
     /// <summary>
     /// Re-runs unlock detection for the six function buttons, then positions the active ones in
-    /// name order, stepping 120 units leftwards per button.
+    /// name order, stepping 120 units leftwards per button. Newly shown buttons are parked in
+    /// pendingReveals; those already there only follow the layout.
     /// </summary>
     private void funcUnlockDetection() {
         var allBtn = new GameObject[] {
@@ -133,60 +186,74 @@
             // third active button gets an offset of -240.
             var oldPos = new Vector3(-94, 49, 0).Set().AddX(offsetIndex * -120);
 
-            // Buttons matched by lastActiveBtn are only moved and get scale-on-press back; any
-            // other button is moved, set to full scale and parked for the tween.
-            if (lastActiveBtn.Any(m => m == tmpItem)) {
-                tmpItem.transform.localPosition = oldPos;
+            tmpItem.transform.localPosition = oldPos;
+
+            var ts = tmpItem.GetComponent<NGUIExtraControl>();
+            ButtonReveal reveal = null;
+            if (this.pendingReveals.TryGetValue(ts, out reveal)) {
+                // Still waiting or popping in: its scale, scale-on-press and callbacks belong to
+                // the reveal, so only its place in the row is updated.
+                reveal.slot = offsetIndex;
+            } else if (lastActiveBtn.Any(m => m == tmpItem)) {
                 tmpItem.GetComponent<UIButtonScale>().enabled = true;
             } else {
-                tmpItem.transform.localPosition = oldPos;
+                // Newly shown: full scale without scale-on-press, and any click goes to
+                // onBtnClickLerp until the tween starts.
+                reveal = new ButtonReveal(ts, offsetIndex);
+                reveal.setPressScale(false);
                 tmpItem.transform.localScale = Vector3.one;
-
-                var ts = tmpItem.GetComponent<NGUIExtraControl>();
-                // The ContainsKey check keeps an already parked button from saving onBtnClickLerp
-                // as its original callback. Only the first callback is saved, and all of them are
-                // replaced by onBtnClickLerp until the tween starts.
-                if (!this.posMarkDict.ContainsKey(ts)) {
-                    this.posMarkDict.Add(ts, new Tuple<bool, Vector3, NGUIExtraControl.ClickCallback>(false, oldPos, ts.clickCallbacks[0]));
-                    ts.clickCallbacks.Clear();
-                    ts.clickCallbacks.Add(this.onBtnClickLerp);
-                }
+                reveal.divertClicks(this.onBtnClickLerp);
+                this.pendingReveals.Add(ts, reveal);
             }
             offsetIndex++;
         }
     }
 
     /// <summary>
-    /// Starts a scale-in tween for each parked button not yet started. Item1 is set right after
-    /// scheduling, so a repeat call before the tween starts does not schedule it twice.
-    /// </summary>
-    private void runIconLerp() {
-        foreach (var item in this.posMarkDict) {
-            var tmpItem = item;
-            if (tmpItem.Value.Item1) { continue; }
-
-            // Tweens scale from 0 to 1 over one second with cubic easing.
-            tmpItem.Key.transform.localScale = Vector3.zero;
+    /// Schedules a scale-in tween for each parked button not yet scheduled, REVEAL_INTERVAL apart
+    /// in row order. A clicked button, if given, goes first.
+    /// </summary>
+    private void runIconLerp(NGUIExtraControl clicked = null) {
+        var waiting = new List<ButtonReveal>();
+        foreach (var pending in this.pendingReveals.Values) {
+            // A button hidden again keeps waiting, so it does not use up a turn unseen.
+            if (pending.isScheduled || !pending.button.gameObject.activeSelf) { continue; }
+            waiting.Add(pending);
+        }
+        waiting.Sort((a, b) => a.slot.CompareTo(b.slot));
+
+        int clickedIndex = waiting.FindIndex(m => m.button == clicked);
+        if (clickedIndex > 0) {
+            var first = waiting[clickedIndex];
+            waiting.RemoveAt(clickedIndex);
+            waiting.Insert(0, first);
+        }
+
+        for (int i = 0; i < waiting.Count; i++) {
+            var reveal = waiting[i];
+            reveal.isScheduled = true;
+
+            // Tweens scale from 0 to 1 over one second with cubic easing. The button is hidden
+            // right away and stays so until its turn comes.
+            reveal.button.transform.localScale = Vector3.zero;
             GoHelper.to(this,
-                tmpItem.Key.transform,
+                reveal.button.transform,
                 1f,
                 new GoTweenConfig().scale(1, false)
                 .setEaseType(GoEaseType.CubicOut)
+                .setDelay(i * REVEAL_INTERVAL)
                 .onStart(
                 c => {
-                    // On tween start the button leaves posMarkDict, and its saved click callback
-                    // replaces onBtnClickLerp.
-                    this.posMarkDict.Remove(tmpItem.Key);
-                    tmpItem.Key.clickCallbacks.Clear();
-                    tmpItem.Key.clickCallbacks.Add(tmpItem.Value.Item3);
+                    // The button's own click callbacks replace onBtnClickLerp.
+                    reveal.restoreClicks();
                 })
                 .onComplete(
                 c => {
-                    // Scale-on-press is re-enabled only after the pop-in finishes.
-                    tmpItem.Key.GetComponent<UIButtonScale>().enabled = true;
+                    // Only now is the reveal over: the button leaves pendingReveals and
+                    // scale-on-press is re-enabled.
+                    this.pendingReveals.Remove(reveal.button);
+                    reveal.setPressScale(true);
                 }));
-
-            tmpItem.Value.Item1 = true;
         }
     }
 
@@ -257,10 +324,10 @@
 
     /// <summary>
     /// Click action swapped in for newly shown buttons: the first click plays the pop-in tweens
-    /// instead of the button's own action.
+    /// instead of the button's own action, beginning with the clicked button.
     /// </summary>
     private void onBtnClickLerp(NGUIExtraControl sender) {
-        this.runIconLerp();
+        this.runIconLerp(sender);
     }
 
     private void onBtnLeaderboardClicked(NGUIExtraControl sender) {
